The tests for the action buttons' costs each spell out the whole click sequence that starts the Shanxi scenario, and the sequence that opens the army's panel is written twice. The lookup of the Shanxi army is also copied from test to test. If a menu button or the army is renamed, the same correction has to be made in several places, and the long literals hide what each test really does. State the common opening and the common lookups once, so that each test shows only its own steps. Every click, its order and every check must stay as they are.

The click sequence from the menu to a launched game, `btnSolo`, `ShanxiTraining`, `YanXishan1920`, `Launch`, is written five times: inside the `Army` constant, at the head of `tenTurns`, and as the whole argument of `PlayerTests.Play` in the three tests that call `ActionsManager` directly. The expression that finds `ShanxiArmyA` and takes its `UniteCombattante` also appears five times, and `GameSetUp.setup.PJ` six. None of this is wrong today, but one renamed button would mean five matching corrections.

The cause is that `Army` bundles two things: launching the game, and selecting the army at Taiyuan and inspecting it. The levy test needs ten turns between those two halves, so it can't use the constant and spells both out again. The direct-call tests want only the first half, so they copy it as well. Splitting the constant at that seam is what makes it reusable: `Launch` holds the four opening clicks and `InspectArmy` the two that reach the panel. `Army` is private to the class, so it can go once its single use is rewritten.

For the lookups I use two static properties, `Player` and `ShanxiArmy`, and not fields or values fetched once. The levy test shows why: it plays the game twice, reads the manpower and money after the first play, then finds the army again after the second. A reference kept from the first play would probably point at an object from the finished game, and the comparison would then mean nothing. An expression-bodied property does the lookup at each use, which is exactly what the written-out expressions do now.

The three direct-call tests all play the opening and then take the player, so a small `LaunchGame` does both and returns the `PnjManager`. I considered a constructor on the test class that launches before every test, but that would also run ahead of the two tests that play their own full sequences, adding a play they don't have today. An explicit call keeps the work where it is and makes it plain which tests start from a bare launch.

Both scripted tests also build repeated clicks with `string.Concat(Enumerable.Repeat(...))`. A `Repeat` helper that takes the count first reads better in the middle of a concatenation, and it wraps the same two library calls, so the strings come out identical. `System.Linq` is still needed for it, so the usings don't change.

The training script is the first one to check. Today it is `Army`, then three rounds of `RecruitBtn`, `Training`, `ChoixB`, then `RecruitBtn` and `Training` once more: six clicks, nine, and two, seventeen in all. Under the new lines, `Launch` gives four and `InspectArmy` two, `Repeat(3, openTraining + "click ChoixB\n")` gives nine, and the final `openTraining` two. That is the same seventeen in the same order. Naming the pair `openTraining` also makes it visible that the last attempt is the same gesture as the earlier ones, only without a choice afterwards.

The levy script is the second. Today it has four opening clicks, ten of `btnNextTurn`, then the token, `Inspect` and `RecruitBtn`, seventeen again, and the second play appends `RecruterSoldats` as the eighteenth. With `Launch + Repeat(10, ...) + InspectArmy + "click RecruitBtn\n"` the string is the same character for character. This matters more than it would elsewhere, because the comment there relies on the same rolls each time: an extra or missing click could shift them and spoil the comparison of 100 dollars before and after. That comment stays true and stays in place.

The newline endings are the detail to watch. Each constant has to end with `\n`, as the old pieces did, or the last click of one part would run into the first click of the next. `Launch`, `InspectArmy` and `openTraining` all end that way, so they can be joined in any order.

In the tests that change the army before calling an action, I keep the local `army` variable and only fill it from `ShanxiArmy`. They set `provinceSpots` to null or prepare bandits on it, then read `manpower` from that same object afterwards. Reading the property again at the end might well give the same object, but one lookup held in a local says clearly that the unit altered is the unit checked, and it is what the tests do now. The local `pj` stays for the same reason, since it is altered and passed along as an argument.

No new test is called for, because the file is itself the check. The assertions keep their expected values: zero `Energie` and a `moral` of 3 after training, and `argent - 100` with more men after the levy. What has to hold is that the scripts are unchanged as strings and that each lookup happens at the same moment as before. The one thing the compiler has to confirm is that `Energie` can be read through `PnjManager`, the type I give `Player`; it almost certainly can, since the same `PJ` is already assigned to variables of that type.

@@ -6,19 +6,41 @@
 
 public class ActionCostsTests
 {
-    const string Army = "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nclick Taiyuan/Armee1Token\nclick Inspect\n";
+    // From the menu to the launched Shanxi scenario
+    const string Launch = "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\n";
+
+    // From the map to the Shanxi army's panel
+    const string InspectArmy = "click Taiyuan/Armee1Token\nclick Inspect\n";
+
+    // The player and the army of the game last played, looked up at each use as a test may play more than once
+    static PnjManager Player => GameSetUp.setup.PJ;
+    static UniteCombattante ShanxiArmy => GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>();
+
+    static string Repeat(int times, string clicks)
+    {
+        return string.Concat(Enumerable.Repeat(clicks, times));
+    }
+
+    // Launches the scenario and clicks nothing more, for the tests that call an action directly
+    static PnjManager LaunchGame()
+    {
+        PlayerTests.Play(Launch);
+        return Player;
+    }
 
     // Training (TrainTroops, 2 Qi) opens its dialogue three times, each costing the army a point of morale; with no Qi
     // left its button is refused and its tooltip says why
     [Fact]
     public void TrainingSpendsQiUntilItsButtonIsRefused()
     {
-        string screen = PlayerTests.Play(Army + string.Concat(Enumerable.Repeat("click RecruitBtn\nclick Training\nclick ChoixB\n", 3))
-            + "click RecruitBtn\nclick Training\n");
+        const string openTraining = "click RecruitBtn\nclick Training\n";
+        string screen = PlayerTests.Play(Launch + InspectArmy
+            + Repeat(3, openTraining + "click ChoixB\n")
+            + openTraining);
 
         Assert.Contains("[TextePrincipal] ~TrainingnulDone", screen);
-        Assert.Equal(0, GameSetUp.setup.PJ.Energie);
-        Assert.Equal(3, GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>().moral);
+        Assert.Equal(0, Player.Energie);
+        Assert.Equal(3, ShanxiArmy.moral);
         var training = GameObject.Find("Training(Clone)");
         Assert.False(training.GetComponent<Button>().interactable);
         Assert.Contains("notenoughenergy", training.GetComponent<UI_Infobulle>().InfobulleValue);
@@ -29,24 +51,22 @@
     [Fact]
     public void RecruterSoldatsLeviesMenForAHundredDollars()
     {
-        string tenTurns = "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\n"
-            + string.Concat(Enumerable.Repeat("click btnNextTurn\n", 10)) + "click Taiyuan/Armee1Token\nclick Inspect\nclick RecruitBtn\n";
+        string tenTurns = Launch + Repeat(10, "click btnNextTurn\n") + InspectArmy + "click RecruitBtn\n";
         PlayerTests.Play(tenTurns); // the same rolls each time: the army and the money before the levy
-        int men = GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>().manpower, argent = GameSetUp.setup.PJ.Argent;
+        int men = ShanxiArmy.manpower, argent = Player.Argent;
 
         string screen = PlayerTests.Play(tenTurns + "click RecruterSoldats\n");
 
         Assert.Contains("[TextePrincipal] ~LeverTroupesDoneA", screen);
-        Assert.True(GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>().manpower > men);
-        Assert.Equal(argent - 100, GameSetUp.setup.PJ.Argent);
+        Assert.True(ShanxiArmy.manpower > men);
+        Assert.Equal(argent - 100, Player.Argent);
     }
 
     // ExplosiveWorkshopHongKong's +20 relation stops at 100, as the other actions' gains do
     [Fact]
     public void ExplosiveWorkshopCapsTheRelationAtAHundred()
     {
-        PlayerTests.Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\n");
-        PnjManager pj = GameSetUp.setup.PJ;
+        PnjManager pj = LaunchGame();
         AssociationManager committee = SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee;
         committee.RelationsInfluenceurs[pj] = 90;
 
@@ -59,9 +79,8 @@
     [Fact]
     public void AUnitWithNoSpotRecruitsNothing()
     {
-        PlayerTests.Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\n");
-        PnjManager pj = GameSetUp.setup.PJ;
-        var army = GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>();
+        PnjManager pj = LaunchGame();
+        UniteCombattante army = ShanxiArmy;
         army.provinceSpots = null;
         int men = army.manpower, argent = pj.Argent;
 
@@ -76,9 +95,8 @@
     [Fact]
     public void RedGuardsRecruitCountsEachJoiningBanditOnce()
     {
-        PlayerTests.Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\n");
-        PnjManager pj = GameSetUp.setup.PJ;
-        var army = GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>();
+        PnjManager pj = LaunchGame();
+        UniteCombattante army = ShanxiArmy;
         pj.charismatique = pj.bandit = false;
         pj.province = army.origine = null;
         army.provinceSpots.PeasantsRelationsFactions[army.faction] = 8;
